Several fight-end tests wait in bounded loops, such as punching until the fight ends, waiting for the A.I.'s first hit or for the next streak fight, and then simply carry on when the loop runs out. A run that never reaches the awaited state fails later on an unrelated assertion, or may even pass. The injury test also builds its stored key from a tag lookup that silently yields a bogus key when the tag is unknown. Each of these should fail at the point it gives up, with a message saying what never happened.

The tests in this file drive a live fight through the player session, and most of them need to wait for something the game does in its own time. That might be the stopped A.I. losing a quarter of its blood, the fight ending, the next fight of a streak loading, a fighter being put back on its start mark, the A.I. landing its first hit, or a level-up fight being won. Every one of these waits is a hand-written for loop with an upper bound and a condition. When the bound runs out, the loop just ends and the test moves on as if the condition had been met.

That is the weakness. Take PunchTheStoppedAI in the knockout test. The loop tries up to 150 times to walk FighterA up to FighterB and punch, stopping once Ab().blbEndEnd is true. If 150 tries are not enough, for example because the fighters get stuck apart, nothing says so. The next assertion, Assert.True(ab.KO), fails with a bare "expected true, got false". That reads like a knockout-logic bug, when the real story is that the fight never ended. The points test calls the same helper with done being FighterB's blood at or below 75. If the blood is still 80 after 150 steps, Assert.InRange reports 80 outside 1..75. That is closer to the truth, but it still does not say the punching gave up.

The level-up test has the same shape. It makes up to 300 attempts, each a punch or half a second of waiting, until ab.blbEndEnd. It then asserts WinInt is 1, and a timed-out fight shows up as "expected 1, actual 0", which looks like a lost fight. In the extras test, the wait for the first hit (120 half-second waits while me.Blood == 100) and the wait for the hit to wear off (20 half-second waits while me.blbhit) are both unchecked. If the A.I. never hits within those 60 seconds, the test clicks "PLS DONT FIGHT!" and goes on buying extras, and whatever breaks later has nothing to do with the missing hit. Worse, some of those later steps depend on the fighter having been hit and having recovered. A quiet time-out there can turn the rest of the test into noise.

The ring-out test waits up to 30 seconds for FighterA's z to equal its mark's z, then compares x first. A time-out is then reported as an x mismatch, though the actual problem is that the fighter was never put back. The streak test's wait for the second DummyCam is the one loop already followed by a direct check, Assert.NotSame(first, Ab()). I still want it to use the same give-up rule as the others so that its message names the awaited event.

Then there is the lookup in the injury test. The key is built as "0" plus Array.IndexOf(InjuryTags, tag) plus one. For a tag in the list, such as "Player_Tomo", that gives "05". For a tag not in the list, IndexOf returns -1 and the key becomes "00". The test then reads Run.Decoded("00") and expects it above zero. After healing it expects it to be "0". Whatever is stored under "00" is probably not an injury level at all, so the first check may fail confusingly. The heal check could even pass by accident, and a passing check on the wrong key is worse than a failure. The comment above the table says the keys run "01" to "08", so an unknown tag is outside what the test means to cover and should stop the test on the spot.

The fix I want is a single small rule applied everywhere: a bounded wait that runs out fails right there, naming what it was waiting for. I will add one private static helper next to Solo and Ab. It takes the number of tries, the condition, the step to repeat and a short description. It loops exactly as the current loops do, for i below tries while the condition is false, running the step. Afterwards it asserts the condition with a message saying the awaited thing did not come within that many steps. Xunit's Assert.True(bool, string) is enough for this, so no new import is needed beyond System for Func and Action, which the file already has.

I prefer this over putting an Assert.True after each loop by hand. Six loops with six copies of "did it finish?" invite the same slip that caused this, which is forgetting one. The helper also keeps the bound and the message side by side. I also do not want to raise any of the bounds. They encode how long a real fight is expected to take, and hiding a slow run behind a larger number is the opposite of what a failing test should do.

The behaviour of each wait stays the same when things go right. The condition is checked before every step, exactly as in the for headers, and the steps are the same statements. PunchTheStoppedAI's step is still the if/else: step forward when the fighters are more than 16 apart, otherwise punch and wait a second. The level-up step is still "wait half a second unless close enough and the punch was taken". The only extra work is one more evaluation of the condition after the loop. The conditions only read state: Ab(), GameObject.Find, fighter fields. In the knockout case the scene does not change between blbEndEnd becoming true and the next line, which calls Ab() anyway, so the extra read is harmless.

Two conditions need care when inverted from "keep going while" to "done when". For the streak the loop ran while DummyCam was missing or Ab() was still first. Done is therefore DummyCam found and Ab() differing from first, written with != null so the Unity null overload applies as it does for the ! in the old line. For the extras test "while me.Blood == 100" becomes "done when me.Blood != 100", and "while me.blbhit" becomes "done when !me.blbhit". For the level-up loop the description includes the fight number, computed when the call is made so the captured loop variable does not matter.

In the injury test I will split the key computation. First I take the index and assert that it is not negative, with a message naming the tag that has no key. Only then do I build the key. With a known tag the key is the same as today: index 4 still gives "05". With an unknown tag the test now stops with "no injury key for the tag X" instead of reading "00".

Nothing a caller relies on changes. These are private helpers inside a test class, and no test loses any assertion. Assert.NotSame in the streak test, the x and z checks in the ring-out test and Assert.Equal(1, ab.WinInt) in the level-up test all stay; the new checks only come earlier. The comments over PunchTheStoppedAI, and over the NoRingout wait, get a few words saying a wait that runs out fails, so they no longer suggest the loop just stops.

For examples, take the knockout test on a run where the fight has not ended after 150 steps. Today the first failure is Assert.True(ab.KO) with no context. With the change it is "the end of the punching did not come within 150 steps", raised from inside PunchTheStoppedAI. In the extras test, if the A.I. never lands a hit within 120 waits, today the test clicks on and fails somewhere in the health-plus or coin checks. Now it stops with "the A.I.'s first hit did not come within 120 steps". On a good run both tests do exactly the same clicks, waits and asserts as before.

What these tests should pin down after the change is simply that each awaited event really happens within its bound: the end or the blood threshold in PunchTheStoppedAI, the next streak fight, the fighter back on its mark, the first hit and its end, and the end of each level-up fight. The injury key must be one of "01" to "08", derived from a known tag.

@@ -19,16 +19,27 @@
 
         static AB Ab() { return GameObject.Find("DummyCam").GetComponent<AB>(); }
 
-        // The stopped A.I. (1 coin) stands still: FighterA walks up to it and punches until done.
+        // Repeats step until done holds, at most tries times. A wait that runs out fails right here, saying what
+        // never came, instead of letting the test go on to fail (or pass) on some later, unrelated check.
+        static void Retry(int tries, Func<bool> done, Action step, string what)
+        {
+            for (int i = 0; i < tries && !done(); i++) step();
+            Assert.True(done(), what + " did not come within " + tries + " steps");
+        }
+
+        // The stopped A.I. (1 coin) stands still: FighterA walks up to it and punches until done; if 150 steps are
+        // not enough the test fails here.
         static void PunchTheStoppedAI(Player.Session s, Func<bool> done)
         {
             Run.Until(s, "PLS DONT FIGHT");
             s.Do("click PLS DONT FIGHT");
             Run.Until(s, "btn_FWD");
             GameObject a = GameObject.Find("FighterA"), b = GameObject.Find("FighterB");
-            for (int i = 0; i < 150 && !done(); i++)
+            Retry(150, done, () =>
+            {
                 if ((a.transform.position - b.transform.position).magnitude > 16) { s.Do("hold btn_FWD"); s.Do("release"); }
                 else { s.Do("tap btn_P"); s.Do("wait 1"); }
+            }, "the end of the punching");
         }
 
         [Fact]
@@ -97,7 +108,7 @@
                 AB first = Ab();
                 Run.Until(s, "GO TO NEXT FIGHT #2 IN", 150);
                 Assert.Equal(1, first.WinInt);
-                for (int i = 0; i < 30 && (!GameObject.Find("DummyCam") || Ab() == first); i++) s.Do("wait 1");
+                Retry(30, () => GameObject.Find("DummyCam") != null && Ab() != first, () => s.Do("wait 1"), "the next fight of the streak");
                 Assert.NotSame(first, Ab());
                 Assert.Equal("1", Run.Decoded("159"));
 
@@ -138,7 +149,10 @@
                 Assert.Equal(2, Ab().WinInt);
                 Assert.Contains("THE WINNER is not YOU", result);
                 Assert.Contains("WARNING! Your fighter INJURED at #" + injured, result);
-                string key = "0" + (Array.IndexOf(InjuryTags, GameObject.Find("FighterA").tag) + 1);
+                string tag = GameObject.Find("FighterA").tag;
+                int slot = Array.IndexOf(InjuryTags, tag);
+                Assert.True(slot >= 0, "no injury key for the tag " + tag);
+                string key = "0" + (slot + 1);
                 Assert.True(int.Parse(Run.Decoded(key)) > 0);
                 Assert.Contains("sound: SndLoss", s.Screen.Log);
 
@@ -198,9 +212,9 @@
                 AB ab = Ab();
                 Assert.True(ab.Ready1RO && ab.Ready2RO);
                 DropOutOfTheRing(s);
-                // Put back on its start mark (it then stands on the floor below it).
+                // Put back on its start mark (it then stands on the floor below it) within 30 seconds, or the test fails.
                 Transform a = GameObject.Find("FighterA").transform, mark = ab.CubeAX.transform;
-                for (int i = 0; i < 30 && a.position.z != mark.position.z; i++) s.Do("wait 1");
+                Retry(30, () => a.position.z == mark.position.z, () => s.Do("wait 1"), "FighterA back on its start mark");
                 Assert.Equal(mark.position.x, a.position.x);
                 Assert.Equal(mark.position.z, a.position.z);
                 Run.Until(s, "btn_FWD");
@@ -241,10 +255,10 @@
                 // Once hit, the A.I. is stopped (free now), made to change its style, and health-plus is bought with
                 // the last coin.
                 HitPara me = Run.Fighter("FighterA");
-                for (int i = 0; i < 120 && me.Blood == 100; i++) s.Do("wait 0.5");
+                Retry(120, () => me.Blood != 100, () => s.Do("wait 0.5"), "the A.I.'s first hit");
                 Assert.True(GameObject.Find("Directional light").GetComponent<LightOnOff>().ActiveX);
                 s.Do("click PLS DONT FIGHT!");
-                for (int i = 0; i < 20 && me.blbhit; i++) s.Do("wait 0.5");
+                Retry(20, () => !me.blbhit, () => s.Do("wait 0.5"), "the end of the hit");
                 s.Do("click CHANGE STYLE -2c.");
                 Assert.True(ab.AutoStyle);
                 Assert.Equal(1, ab.CoinB);
@@ -306,8 +320,10 @@
                     AB ab = Ab();
                     Assert.True(ab.LevelUpOff);
                     GameObject a = GameObject.Find("FighterA"), b = GameObject.Find("FighterB");
-                    for (int i = 0; i < 300 && !ab.blbEndEnd; i++)
+                    Retry(300, () => ab.blbEndEnd, () =>
+                    {
                         if ((a.transform.position - b.transform.position).magnitude >= 17 || !s.Do("tap btn_P").StartsWith("==")) s.Do("wait 0.5");
+                    }, "the end of level-up fight #" + (f + 1));
                     Assert.Equal(1, ab.WinInt);
                 }
                 Run.Until(s, "THE WINNER is ..YOU / CONGRATULATION, new LEVEL! now your belt is ''GREEN BELT''");
